The bag panel always lists every item in the order the inventory holds them. In a full bag, players must read cell after cell to find one food item or the piece they are wearing.

Let the panel's controls narrow the list to equippable, usable or remaining items, and to names containing typed text. Also let them order it by bag order, name or equipped first. A narrowed list shows only matches, without free cells, and an item that drops out of sight is no longer selected. With nothing chosen, the bag looks as it does today. The inventory's own order must never change.

The bag view is a direct copy of the inventory list. UpdateSlots takes MyPlayer.instance.items.Items, uses the larger of the bag size and the item count as the number of cells, and puts items[i] into slot i. Nothing sits between the stored list and the slots, so the player sees whatever order the items happen to have. The bag can also grow one cell at a time for gold, so the search gets longer the further the player gets.

A concrete bag helps. Say bag.size is 6 and the items are a stone axe, an apple, wood and a berry, in that order. Today count is Mathf.Max(6, 4), which is 6, and the cells read axe, apple, wood, berry, free, free. A player who wants food has to scan all of them, and no state in the panel could make the result any different.

What I want is a separate list of shown items, computed from the inventory each time the slots are filled. GetShownItems filters first, then orders, then returns a fresh list. Sorting Items in place would be shorter, but that list belongs to the player object, and its order is probably saved or sent somewhere. A choice about the view should not leak into that, so the panel only reads it.

For the kinds I follow the distinction the action button already makes. Its label checks is_for_equip first and falls back to the use text, so an item that is both equippable and usable is presented as equipment. The filter does the same: Equip takes anything with is_for_equip, Use takes what is not for equipping but has is_for_use, and Other takes what is neither. Every item therefore falls into exactly one of the three. For equippable items the properties object is not consulted, just as in the label.

The text search compares against GetNameLocalization, because that is the name the player reads. It ignores case under the current culture and matches anywhere in the name. I trim the typed text, so a stray space does not empty the list. Searching the description as well is tempting, but it would bring up items whose visible name has nothing to do with the text, and that would look like a fault.

For ordering I use OrderBy rather than List.Sort. List.Sort gives no promise about equal elements, and equal elements are normal here: two stacks can share a name, and most items are simply not equipped. With a stable sort, ties keep their bag order and the cells do not shuffle each time the panel refreshes. Equipped first needs only a key of 0 or 1.

Free cells need a decision. When the whole bag is on view they carry meaning, since they show how much room is left. Behind two search hits, four empty cells would suggest something untrue about the bag. So a narrowed view has exactly as many cells as matches, while a merely reordered view keeps the larger of bag size and item count. In the example, the usable kind gives count 2 with apple and berry, and name order gives count 6 with apple, berry, stone axe, wood, free, free.

That makes the loop over surplus slots matter much more. Today it only deactivates them, leaving whatever item and toggle state they had. Now slots come and go with every typed letter, and a slot that is still switched on with an old item could interfere when it is shown again. I therefore empty it, switch it off and only then deactivate it. Slots that are already inactive are skipped, which avoids repeating the work on each keystroke.

Selection is the delicate part. The slot class calls SelectItem and UnSelectItem on the panel with its own myItem, probably from its toggle's change callback. If the berry is selected in the fourth cell and name order moves it to the second, switching on the second cell may switch off the fourth, which still holds the berry at that moment. UnSelectItem would then probably clear a selection that ought to survive.

I considered a flag that makes those two methods ignore calls during a refresh, but an exception halfway through would leave the panel deaf to clicks. A local variable is simpler. UpdateSlots decides at the start which item stays selected, compares the slots against that local, and writes it back to selectItem once all slots are settled and before UpdateInfo runs. Whatever the callbacks do in between no longer counts.

An item that the view hides must also lose its selection. Otherwise the drop button would stay enabled for something the player cannot see, and dropping the wrong stack is a costly surprise. The present check only asks whether the item is still among the inventory items. Asking whether it is among the shown ones covers both cases, because a deleted item is never shown. With the berry selected, typing "ap" leaves only the apple and clears the selection, and widening the view again does not bring it back.

The controls reach the panel through three public methods, one each for kind, order and text. Two take an option index, which suits a dropdown's change event, and the third takes the text of an input field. I prefer this to new control fields on the panel: a scene without such controls keeps working with no null checks, and the starting state of all kinds, bag order and no text gives the same cells as now. The scene still has to be wired for players to benefit, and the options must be listed in the order of the enums.

Buying a cell deserves a word. BtnBuyBag still ends in UpdateSlots, so the cost text is refreshed, but in a narrowed view the new cell does not appear until the view is whole again. That follows from leaving out free cells, and I note it in the method's comment so that it does not read as an oversight. Resetting the filter on purchase would leave the controls showing a choice that no longer holds.

A test should pin down that the untouched state gives six cells in bag order for the example, that each kind and a mixed-case search give the expected slots, and that two items with the same name keep their bag order. It should check that a selected item stays selected when it moves to an earlier or a later cell and is cleared when it is filtered out. Finally it should compare Items before and after each ordering, since leaving that list alone is the promise the rest of the game relies on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,10 +9,15 @@
     /// <summary>
     /// The bag: one slot per bag cell (copies of template under content) showing
     /// MyPlayer.instance.items, and the selected item's name, text and its use/equip and drop
-    /// buttons, and the button that buys one more cell.
+    /// buttons, and the button that buys one more cell. The items can be narrowed by kind and
+    /// name and shown in another order; the inventory itself keeps its order.
     /// </summary>
     public class PanelInventory : MonoBehaviour
     {
+        // Both follow the order of the options in the controls that call SetFilter and SetOrder.
+        enum ItemFilter { All, Equip, Use, Other }
+        enum ItemOrder { Bag, Name, EquippedFirst }
+
         public PanelInventoySlotTemplate template;
         public RectTransform content;
         public Text textName;
@@ -22,6 +29,9 @@
 
         List<PanelInventoySlotTemplate> childObject = new List<PanelInventoySlotTemplate>();
         PlayerItemsTemplate selectItem;
+        ItemFilter filter = ItemFilter.All;
+        ItemOrder order = ItemOrder.Bag;
+        string search;
 
         private void OnEnable()
         {
@@ -54,29 +64,56 @@
         }
 
         /// <summary>
-        /// Fills the slots in inventory order; the selection stays only while its item is still
-        /// in the bag.
+        /// Fills the slots with the shown items in the chosen order; the selection stays only
+        /// while its item is still shown. A narrowed view has no free cells.
         /// </summary>
         private void UpdateSlots()
         {
-            List<PlayerItemsTemplate> items = MyPlayer.instance.items.Items;
-            int count = Mathf.Max(MyPlayer.instance.bag.size, items.Count);
-            if (selectItem != null && !items.Contains(selectItem))
-            {
-                selectItem = null;
-            }
+            List<PlayerItemsTemplate> shown = GetShownItems();
+            int count = IsNarrowed() ? shown.Count : Mathf.Max(MyPlayer.instance.bag.size, shown.Count);
+            // Slots may report back while they are refilled, so the selection is kept aside.
+            PlayerItemsTemplate selected = shown.Contains(selectItem) ? selectItem : null;
             for (int i = 0; i < count; i++)
             {
                 PanelInventoySlotTemplate slot = GetChild(i);
-                slot.SetTemplate(i < items.Count ? items[i] : null);
-                slot.SetToogleIsOn(selectItem != null && slot.myItem == selectItem);
+                slot.SetTemplate(i < shown.Count ? shown[i] : null);
+                slot.SetToogleIsOn(selected != null && slot.myItem == selected);
             }
             for (int i = count; i < childObject.Count; i++)
             {
-                childObject[i].gameObject.SetActive(false);
-            }
+                if (childObject[i].gameObject.activeSelf)
+                {
+                    childObject[i].SetTemplate(null);
+                    childObject[i].SetToogleIsOn(false);
+                    childObject[i].gameObject.SetActive(false);
+                }
+            }
+            selectItem = selected;
             textBagCost.text = MyPlayer.instance.bag.cost.ToString();
             UpdateInfo();
+        }
+
+        /// <summary>
+        /// The items to show, in a list of their own; equal items keep their bag order.
+        /// </summary>
+        private List<PlayerItemsTemplate> GetShownItems()
+        {
+            IEnumerable<PlayerItemsTemplate> shown = MyPlayer.instance.items.Items.Where(IsShown);
+            switch (order)
+            {
+                case ItemOrder.Name:
+                    shown = shown.OrderBy(item => item.itemInfo.GetNameLocalization(), StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case ItemOrder.EquippedFirst:
+                    shown = shown.OrderBy(item => item.isEquipped ? 0 : 1);
+                    break;
+            }
+            return shown.ToList();
+        }
+
+        private bool IsNarrowed()
+        {
+            return filter != ItemFilter.All || !string.IsNullOrEmpty(search);
         }
 
         public void SelectItem(PlayerItemsTemplate item)
@@ -107,6 +144,33 @@
         }
 
         /// <summary>
+        /// Narrows the view to one kind: 0 all, 1 equippable, 2 usable, 3 neither.
+        /// </summary>
+        public void SetFilter(int index)
+        {
+            filter = (ItemFilter)index;
+            UpdateSlots();
+        }
+
+        /// <summary>
+        /// Orders the view: 0 as in the bag, 1 by name, 2 equipped items first.
+        /// </summary>
+        public void SetOrder(int index)
+        {
+            order = (ItemOrder)index;
+            UpdateSlots();
+        }
+
+        /// <summary>
+        /// Narrows the view to items whose name contains the text.
+        /// </summary>
+        public void SetSearch(string text)
+        {
+            search = text.Trim();
+            UpdateSlots();
+        }
+
+        /// <summary>
         /// Equips or unequips an equippable item, uses a usable one.
         /// </summary>
         public void BtnAction()
@@ -136,6 +200,7 @@
 
         /// <summary>
         /// One more bag cell for gold; short of gold, the shop opens on the gold tab.
+        /// A narrowed view does not show the new cell until it is whole again.
         /// </summary>
         public void BtnBuyBag()
         {
@@ -146,6 +211,30 @@
                 return;
             }
             UpdateSlots();
+        }
+
+        private bool IsShown(PlayerItemsTemplate item)
+        {
+            return IsOfKind(item) && (string.IsNullOrEmpty(search)
+                || item.itemInfo.GetNameLocalization().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// An item that can be both equipped and used counts as equippable, as on the button.
+        /// </summary>
+        private bool IsOfKind(PlayerItemsTemplate item)
+        {
+            switch (filter)
+            {
+                case ItemFilter.Equip:
+                    return item.itemInfo.is_for_equip;
+                case ItemFilter.Use:
+                    return !item.itemInfo.is_for_equip && item.itemInfo.properties.is_for_use;
+                case ItemFilter.Other:
+                    return !item.itemInfo.is_for_equip && !item.itemInfo.properties.is_for_use;
+                default:
+                    return true;
+            }
         }
 
         PanelInventoySlotTemplate GetChild(int i)
